The returning-user boot test accepts the absence of a user_init call without ever showing that such a call would turn up in the collected log lines. It should also confirm that the new user's first boot does send one, so the absence check cannot pass emptily.

AReturningUserLogsInAsTheSameUser boots once, relaunches, and only then subscribes to Engine.Logged, so sent holds the "/v1/" lines of the second boot alone. The last assertion says that none of them contains "user_init". That is a negative check on a substring, and nothing in the test shows that the substring appears when a user really is created. If the call were renamed or logged differently, the check would keep passing and say nothing.

The first boot is the natural control, because it is the one that creates the user. I want its calls collected in exactly the same way as the second boot's, since a control gathered by another filter proves little. Copying the handler and its try/finally into the test twice would work, but the two copies could drift apart. I prefer one private method, BootAndCollectCalls, that subscribes, asserts that Boot() succeeds, unsubscribes in finally and returns the list. Each call starts a fresh list, so first-boot lines cannot leak into the second and break the absence check.

Take a first boot that logs a line containing "/v1/" and "user_init". Today nobody is listening at that moment and the line is lost; with the change it lands in firstSent and the new assertion holds. Now suppose the same call were logged as "/v1/user/init". Today the test still passes, even if the second boot wrongly created a user through that call and the ids happened to match. With the change firstSent has no "user_init" entry and the test fails, pointing at the stale name.

I only ask that at least one line matches, not exactly one, because a single call may well be logged more than once, for instance for request and response. The greco_app_boot check and both user id comparisons stay as they are. That the first boot's user_init line also carries "/v1/" is probably so, given what the absence check already assumes, but a run has to confirm it.

@@ -21,6 +21,17 @@
 	public class TitleBootTests : GameTest
 	{
 		public TitleBootTests(GameServerFixture server) : base(server) { }
+
+		/// <summary>Boots to the startup map and returns the logged lines that mention "/v1/": the API calls this boot sent.</summary>
+		private List<string> BootAndCollectCalls()
+		{
+			List<string> sent = new List<string>();
+			System.Action<LogType, string> onLog = (type, text) => { if (text.Contains("/v1/")) sent.Add(text); };
+			Engine.Logged += onLog;
+			try { Assert.True(Boot()); }
+			finally { Engine.Logged -= onLog; }
+			return sent;
+		}
 
 
 		[Fact]
@@ -48,20 +59,17 @@
 		[Fact]
 		public void AReturningUserLogsInAsTheSameUser()
 		{
-			Assert.True(Boot());
+			List<string> firstSent = BootAndCollectCalls();
 			string userId = CryptographicProtection.UserId;
 
 			Relaunch();
-			List<string> sent = new List<string>();
-			// Logged lines that mention "/v1/" are collected as the API calls the second boot
-			// sent.
-			System.Action<LogType, string> onLog = (type, text) => { if (text.Contains("/v1/")) sent.Add(text); };
-			Engine.Logged += onLog;
-			try { Assert.True(Boot()); }
-			finally { Engine.Logged -= onLog; }
+			List<string> sent = BootAndCollectCalls();
 			Assert.Contains(sent, s => s.Contains("greco_app_boot"));
 			Assert.Equal(userId, CryptographicProtection.UserId);
 			Assert.Equal(userId, ((UserInfo)GamePlayData.GetInstance().GetApiData(ApiDataType.user_info)).user_id);
+			// The first boot creates the user, so its calls prove that a user_init shows up in the
+			// log when one is sent.
+			Assert.Contains(firstSent, s => s.Contains("user_init"));
 			// No user_init call means the stored user was reused instead of a new one being
 			// created.
 			Assert.DoesNotContain(sent, s => s.Contains("user_init"));
